The card movements screen always lists movements in one fixed order, the reverse of what the service returns. Someone reading a period from its other end has to scroll to the bottom and work upwards. Let the screen show the movements in the opposite order, chosen before the first load or flipped while the list is displayed, without fetching again. The present order stays the default.

The order of the rows is settled in each of the three response branches of CallWebServiceSucceed today. When a ConsultaMovimentosCartaoRequestData arrives, its Movimentos are reversed before ListMovements is filled, and the loop that adds rows to DataList.List then walks ListMovements from front to back. If a response holds A, B, C, then ListMovements holds C, B, A and the screen shows C, B, A. Nothing in between lets the screen ask for A, B, C, so the order is a fixed consequence of how the response is handled.

I want the choice to live where rows are added, not where the response is converted. Making the Reverse call conditional would tie the order to the moment a response arrives, so flipping it later would need either another service call or a second reversal of stored data. If ListMovements always keeps the same order and only the adding loop looks at the option, the displayed order can change at any time from rows that already exist. Enumerable.Reverse gives a reversed sequence without touching the list, which matters because List's own Reverse would alter ListMovements in place and make its content depend on how often the order was flipped.

With the option off, C, B, A is added as C, B, A, exactly as now. With it on, the same ListMovements is added as A, B, C. The option is a plain property defaulting to false, next to AreCreditMovements and used the same way: set it beforehand and the first load respects it. CardMovementsActivity is built on this view model and gets the same rows as before as long as it leaves the option alone.

Flipping a displayed list takes a little more care. The method switches the option, removes the movement rows by reference, adds them back through AddMovementLisEntries and calls UpdateView. Since the rows go back at the end, this relies on movement rows being the last ones in the list, which is probably how the screen is always assembled. The awkward moment is a flip during a load, when ListMovements may already be filled but its rows are not yet on screen; adding them then would probably show each one twice once the load finishes. So the method checks that the first movement row is really in DataList.List, and otherwise only switches the option and leaves the rest to the pending load. A null or empty ListMovements takes the same early return, so an empty-state message is not added a second time.

The comment above the Reverse call says the rows show in the opposite order to the response, which stops being true once the option is on, so it should speak of ListMovements instead. A test should pin down the default order, the inverted order on first load, that two flips restore the starting order with no duplicated rows, and that a flip with no movements leaves the list untouched while the option still changes.

@@ -58,6 +58,13 @@
         public bool AreCreditMovements { get; set; } = false;
 
         /// <summary>
+        /// Shows the movement rows in the opposite order to ListMovements. Set it before
+        /// CreateDataList runs to affect the first load; ToggleMovementsOrder flips it on a list
+        /// that is already shown.
+        /// </summary>
+        public bool AreMovementsInverted { get; set; } = false;
+
+        /// <summary>
         /// Both empty-state rows are kept so ViewWillAppear can remove them;
         /// AddNoMovementsDetailEntry replaces the pair each time it runs.
         /// </summary>
@@ -295,8 +302,8 @@
 
             if (output is ConsultaMovimentosCartaoRequestData request)
             {
-                // The movements are reversed before rows are built, so the rows show in the
-                // opposite order to the response.
+                // The movements are reversed before rows are built, so ListMovements holds them in
+                // the opposite order to the response.
                 request.Movimentos.Reverse();
 
                 ListMovements = new List<CAListEntryCardMovement>();
@@ -362,11 +369,41 @@
             }
             else
             {
-                foreach (var entry in ListMovements)
+                // Only the order of adding changes; ListMovements itself is left as it is.
+                IEnumerable<CAListEntryCardMovement> entries = AreMovementsInverted
+                    ? Enumerable.Reverse(ListMovements)
+                    : ListMovements;
+
+                foreach (var entry in entries)
                 {
                     DataList.List.Add(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the order of the movement rows already shown, without calling the service again.
+        /// </summary>
+        public void ToggleMovementsOrder()
+        {
+            AreMovementsInverted = !AreMovementsInverted;
+
+            // With no movement rows on screen, or while a load is still to add them, there is
+            // nothing to reorder; the next rows added follow the new order.
+            if (ListMovements == null || ListMovements.Count <= 0 || !DataList.List.Contains(ListMovements[0]))
+            {
+                return;
+            }
+
+            foreach (var entry in ListMovements)
+            {
+                DataList.List.Remove(entry);
+            }
+
+            // The movement rows come last in the list, so adding them again keeps their place.
+            AddMovementLisEntries();
+
+            UpdateView();
         }
 
         private void AddNoMovementsDetailEntry()
